The colour palette shows swatches only, so a user who needs a colour's exact code elsewhere cannot read it or take it from there. Hovering over a swatch should show its code, and right-clicking should copy it to the clipboard, without selecting that colour.

Each palette button is built from a string in the config's list. That string is parsed into a Color for the brush and also kept in the button's Tag, but nothing at this point puts it in front of the user. Someone who wants to reuse a shade in another program sees a coloured square and has to guess its code, even though the exact text is already attached to the button.

I set the tooltip to the same string the Tag receives, and I hook the right mouse button on each swatch as it is created. Copying on a left click would be simpler to discover, but left is the natural gesture for choosing a colour, and overwriting the clipboard on every choice would be unwelcome. Formatting the parsed Color instead of using the string is also worse: for "#FF0000", Color.ToString gives "#FFFF0000", which is not what the list holds. With the Tag, an entry "#FF0000" shows and copies as "#FF0000", and a named entry such as "Red" stays "Red". Today a right click on either button has no handler attached here, and the clipboard keeps whatever it held.

The clipboard is shared, so Clipboard.SetText can throw when another program holds it open. That arrives as a COMException, which derives from ExternalException, and letting it escape from a mouse handler could bring the application down over a convenience. I catch that type only and play the system beep, so the user knows not to trust the next paste. The Tag is always a string here, because it is assigned from the list entry just before the handler is attached, so a plain cast is enough.

The handler belongs to the button and is attached during construction, so a rebuilt set of buttons gets it too. A test should build a button from "#FF0000", check that its tooltip is that text, raise a right-button release, and expect the clipboard to hold "#FF0000" while IsChecked is unchanged. Whether the button's style already defines a tooltip still has to be checked; the value set here would take precedence over it.

@@ -66,6 +66,8 @@
                     GColorButton colorButton = new GColorButton();
                     // The original string is kept so a click passes it on unchanged.
                     colorButton.Tag = item;
+                    colorButton.ToolTip = item;
+                    colorButton.MouseRightButtonUp += ColorButton_MouseRightButtonUp;
                     colorButton.Color = new SolidColorBrush(c);
                     colorButton.Template = (ControlTemplate)this.FindResource("KDColorButtonTemp");
                     colorButton.Style = (Style)this.FindResource("KDColorButtonStyle");
@@ -148,6 +150,25 @@
         }
 
 
+        /// <summary>
+        /// Copies the right-clicked button's colour string to the clipboard, exactly as it stands
+        /// in TempColors. The checked button and MainWindow's colour are left alone.
+        /// </summary>
+        private void ColorButton_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            string code = (string)((GColorButton)sender).Tag;
+            try
+            {
+                Clipboard.SetText(code);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may hold the clipboard open; signal that nothing was copied.
+                System.Media.SystemSounds.Beep.Play();
+            }
+            e.Handled = true;
+        }
+
         private void openCustomColorPiker()
         {
             // The dialog starts from the currently selected colour and the current list.
